When the chest card shows an attendee photo, one missing photo holds up the whole sign-in spot. Everyone from the same batch waits for the slowest photo, even those whose photo is ready, and no later scans are handled meanwhile.

Attendees whose photo is ready should get their card at once. Only those still missing one should wait, for as long as today at most, and then print anyway. Scans must keep being handled in the meantime. Cards printed after a wait are reported through NewGroupsPrinted when they print. Stopping the monitor must still not lose attendees who are waiting.

The delay comes from CheckAndDoDownloadPhoto. ProcessPrint calls it before the design is loaded and before any group is created. When the card has an EventUserJoinImage field, it loops with Thread.Sleep(1000) until no attendee in the list answers true to NeedDownloadPhoto, or until the time limit passes. The condition covers the list as a whole, so the last photo decides when the first card starts.

The second half of the problem is where that loop runs. It sits inside the timer tick, which holds _monitorTimer through Monitor.TryEnter. Every tick that arrives during the wait fails TryEnter and is dropped, so the spot does nothing for new arrivals until the wait ends. The header also names a first-scan rule. Someone who arrives during a long wait and scans twice probably no longer passes that rule by the time the scans are fetched, and would then get no card at all.

Take three attendees in one batch where only the second lacks a photo. Today joinCount is 1, so the limit is 1 × 20 × 1000 = 20000 ms. If that photo never arrives, all three cards start only after more than 20 seconds. With the new behaviour the first and third go to PrintJoins in the same tick, and only the second is set aside. Its card starts on the first tick that finds the photo present or more than 20000 ms elapsed.

Now take three attendees who all lack photos, where two photos arrive after a few seconds and the third never does. Today the limit is 60000 ms and all three wait for it. Afterwards the two print on the tick after their photo is there, and the third prints without one once its 60000 ms are exceeded. The worst case for a single batch stays where it is, apart from the one-second granularity that the sleep already had.

I considered moving the existing wait to a background thread per batch. That would free the tick, but the members of a batch would still wait for each other, and group creation and the NewGroupsPrinted event would then come from several threads at once. A waiting list that the tick itself looks through keeps all printing on the one path guarded by _monitorTimer. The timer already gives the one-second recheck that the sleep was imitating.

The time limit needs some care. A flat 20 seconds per attendee would be simpler, but the present formula allows 20 seconds for each missing photo, which suggests that photos may load one after another. I keep that allowance and give each attendee a limit based on all photos outstanding when they are set aside, including those from earlier batches. If two are already waiting and one more joins, the newcomer gets 60000 ms. The limit is fixed at that moment, so later arrivals never push an earlier attendee back.

The waiting list has to be served before new logs are fetched. If the fetch came first and the network failed, the exception would end the tick and the waiting attendees would never be looked at. Serving them ahead of the online check also means that going offline does not strand them. That matches today, when a wait that has begun runs to its end without checking the connection again.

There is an opposite risk as well: a waiting attendee must not block the fetch for good. TakeReadyJoins therefore checks the elapsed time before it calls NeedDownloadPhoto. Even if that call kept throwing for someone, it would stop being made once the limit passed. Attendees also leave the list before printing starts, so a failure while saving a group is logged once and does not come back every second, possibly with duplicate cards. As today, a failure partway through a list still costs the attendees after it.

Stop needs a deliberate answer. Today a tick that is already waiting carries on after Stop and prints its cards. With a list spread over several ticks, disabling the timer in Stop would silently drop those attendees. The sign-in control stops its monitor and builds a new one when the spot or the unpaid setting changes, so the old instance may never be started again. Printing them at once on Stop would lose photos that were about to arrive.

So the timer outlives Stop for as long as somebody is waiting. A separate _isRunning flag now says whether the monitor is started, and a tick without that flag only serves the waiting list and does not go on to fetch logs. Once the flag is off and the list is empty, the next tick disables the timer. The suspender is still disposed in Stop itself, exactly when it is now.

That makes the tick a second place that changes the timer, and it can race with Start. Without protection, a tick could decide that nothing is left, Start could enable the timer, and the tick could then switch it off, leaving a monitor that believes it is running but never ticks. A small _stateLock covers the decision and the switch together. I do not reuse the _monitorTimer lock for this, because a tick holds it during its work and Start or Stop would then block their caller on a slow fetch.

The visible difference for subscribers is the extra notification. A batch in which somebody is waiting is reported without that attendee, and a later NewGroupsPrinted carries the remaining groups. Nothing extra is raised when a tick finds nobody ready. The handler in the sign-in control probably just adds the groups it receives, but it still has to be checked that it does not count one event as one fetched batch.

Cards without a photo field, and spots whose ParseStyle returns null, take the same route as before: the whole list goes straight to printing. The design and print settings are still read when the groups are created, so an attendee who waited gets the settings in force at that moment, as is already the case after the blocking wait. The comments describing a tick that waits on photos are no longer true and have to change as well.

Tests should pin down four things. A mixed batch prints its ready attendees in the same tick and reports the held one later. An attendee whose photo never arrives prints once, after the limit. A batch that arrives while somebody waits is handled without delay. Stop with somebody waiting still leads to that card and no further fetch, and a Start during that time resumes normal polling. Because the limit uses Stopwatch, the timeout case needs either a real wait of about 20 seconds or a seam for time, which I leave out here.

@@ -3,9 +3,10 @@
  * there for the first time. Start enables a one-second timer and holds an
  * EventDiffDataSynchronizerSuspender until Stop disposes it. On each tick, when the client is
  * online or in auto mode, it fetches logs newer than a stored update-time watermark and advances
- * the watermark. It then refreshes the matching attendees, filters them by payment and first-scan
- * rules, and waits for photos if the card uses one. Finally it creates, saves and starts one print
- * group per attendee, and NewGroupsPrinted reports the groups, even when there are none.
+ * the watermark. It then refreshes the matching attendees and filters them by payment and first-scan
+ * rules. Attendees whose card needs a photo that is not there yet are set aside and looked at again
+ * on later ticks, also after Stop. For all others it creates, saves and starts one print group per
+ * attendee, and NewGroupsPrinted reports the groups of each batch, even when there are none.
  */
 namespace SignIn.Presenters.Monitors
 {
@@ -53,6 +54,21 @@
         private EventDiffDataSynchronizerSuspender _suspender;
 
         /// <summary>
+        /// Guards Start, Stop and the tick that disables the timer against each other.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// True between Start and Stop. The timer stays enabled longer while attendees still wait.
+        /// </summary>
+        private volatile bool _isRunning;
+
+        /// <summary>
+        /// Attendees whose photo is missing. Used only by the tick that holds _monitorTimer.
+        /// </summary>
+        private readonly List<WaitingJoin> _waitingJoins = new List<WaitingJoin>();
+
+        /// <summary>
         /// When false, GetNeedPrintCardJoins keeps only attendees whose IsPaid is true.
         /// </summary>
         private readonly bool _isPrintUnpaidJoin;
@@ -113,14 +129,17 @@
 
         private void _monitorTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // A tick that arrives while the previous one is still working, for example while it
-            // waits on photos, is dropped because TryEnter fails. Exceptions are logged, so the
+            // A tick that arrives while the previous one is still working, for example on a slow
+            // fetch, is dropped because TryEnter fails. Exceptions are logged, so the
             // timer keeps running.
             if (Monitor.TryEnter(_monitorTimer))
             {
                 try
                 {
-                    GetNewScanLogAndPrint();
+                    if (!DisableTimerWhenDrained())
+                    {
+                        GetNewScanLogAndPrint();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -144,8 +163,35 @@
             }
         }
 
+        /// <summary>
+        /// Disables the timer once the monitor is stopped and nobody waits for a photo any more.
+        /// </summary>
+        private bool DisableTimerWhenDrained()
+        {
+            lock (_stateLock)
+            {
+                if (_isRunning || _waitingJoins.Any())
+                {
+                    return false;
+                }
+                _monitorTimer.Enabled = false;
+                return true;
+            }
+        }
+
         private void GetNewScanLogAndPrint()
         {
+            // Waiting attendees come first, so that neither a failing fetch nor being offline or
+            // stopped keeps their cards back.
+            List<CLPrintGroup> waitedGroups = PrintJoins(TakeReadyJoins());
+            if (waitedGroups.Any())
+            {
+                OnNewGroupsPrinted(new NewGroupsPrintedEventArgs(waitedGroups));
+            }
+            if (!_isRunning)
+            {
+                return;
+            }
 
             if (ApplicationFramework.CurrentParameter.IsOnline || ApplicationFramework.CurrentParameter.IsAuto)
             {
@@ -187,13 +233,14 @@
 
         private List<CLPrintGroup> ProcessPrint(IList<CLScanLog> logs, IList<CLEventUserJoin> joins)
         {
+            return PrintJoins(HoldJoinsWithoutPhoto(GetNeedPrintCardJoins(joins)));
+        }
+
+        private List<CLPrintGroup> PrintJoins(IList<CLEventUserJoin> needPrintCardJoins)
+        {
             var printGroups = new List<CLPrintGroup>();
-            IList<CLEventUserJoin> needPrintCardJoins = GetNeedPrintCardJoins(joins);
             if (needPrintCardJoins.Any())
             {
-                // Blocks until photos are ready or the timeout passes, before the design is loaded
-                // and groups are queued.
-                CheckAndDoDownloadPhoto(needPrintCardJoins);
                 ChestCardDesign chestCardDesign = null;
                 // A missing or non-positive DesignId leaves chestCardDesign null.
                 if (CurrentSpot.DesignId.HasValue)
@@ -245,41 +292,61 @@
             return needJoins;
         }
 
-        private void CheckAndDoDownloadPhoto(IList<CLEventUserJoin> needPrintJoins)
-        {
+        /// <summary>
+        /// Sets attendees with a missing photo aside and returns those who can print now.
+        /// </summary>
+        private IList<CLEventUserJoin> HoldJoinsWithoutPhoto(IList<CLEventUserJoin> needPrintJoins)
+        {
+            if (!needPrintJoins.Any()) { return needPrintJoins; }
             ChestCardStyle chestCardStyle = CurrentSpot.ParseStyle();
-            if (chestCardStyle == null) { return; }
-            // Returns without waiting unless the front or the side style contains an
+            if (chestCardStyle == null) { return needPrintJoins; }
+            // Nobody is set aside unless the front or the side style contains an
             // EventUserJoinImage field.
             if (chestCardStyle.Fields.Count(t => t.Name == @"EventUserJoinImage") <= 0)
             {
                 if (chestCardStyle.Side == null || chestCardStyle.Side.Fields.Count(t => t.Name == @"EventUserJoinImage") <= 0)
                 {
-                    return;
-                }
-
-            }
-            if (needPrintJoins != null && needPrintJoins.Any())
-            {
-                // The count is taken once and fixes the timeout. For example, 3 attendees needing
-                // photos give 3 × 20 × 1000 = 60000 ms.
-                int joinCount = needPrintJoins.Count(t => t.NeedDownloadPhoto());
-                if (joinCount > 0)
-                {
-                    var stopwatch = Stopwatch.StartNew();
-                    // The loop only sleeps 1 s and rechecks NeedDownloadPhoto. It stops when no
-                    // attendee needs a photo or the timeout passes, and printing goes ahead either
-                    // way.
-                    while (true)
-                    {
-                        if (needPrintJoins.Count(t => t.NeedDownloadPhoto()) <= 0 || stopwatch.ElapsedMilliseconds > joinCount * DownloadSingleJoinImageMaxSeconds * 1000)
-                        {
-                            break;
-                        }
-                        Thread.Sleep(1000);
-                    }
-                }
-            }
+                    return needPrintJoins;
+                }
+
+            }
+            var readyJoins = new List<CLEventUserJoin>();
+            var missingJoins = new List<CLEventUserJoin>();
+            foreach (CLEventUserJoin join in needPrintJoins)
+            {
+                (join.NeedDownloadPhoto() ? missingJoins : readyJoins).Add(join);
+            }
+            // The timeout allows for every photo outstanding now, earlier batches included. For
+            // example, 2 attendees already waiting and 1 new one give 3 × 20 × 1000 = 60000 ms.
+            long maxWaitMilliseconds = (_waitingJoins.Count + missingJoins.Count) * DownloadSingleJoinImageMaxSeconds * 1000L;
+            foreach (CLEventUserJoin join in missingJoins)
+            {
+                _waitingJoins.Add(new WaitingJoin { Join = join, Waited = Stopwatch.StartNew(), MaxWaitMilliseconds = maxWaitMilliseconds });
+            }
+            return readyJoins;
+        }
+
+        /// <summary>
+        /// Takes out the waiting attendees whose photo has arrived or whose timeout has passed.
+        /// </summary>
+        private IList<CLEventUserJoin> TakeReadyJoins()
+        {
+            List<WaitingJoin> finished = _waitingJoins.Where(t => t.Waited.ElapsedMilliseconds > t.MaxWaitMilliseconds || !t.Join.NeedDownloadPhoto()).ToList();
+            // Removed before printing, so a print that fails is not repeated on every tick.
+            _waitingJoins.RemoveAll(t => finished.Contains(t));
+            return finished.Select(t => t.Join).ToList();
+        }
+
+        /// <summary>
+        /// An attendee set aside until the photo arrives or the timeout passes.
+        /// </summary>
+        private sealed class WaitingJoin
+        {
+            public CLEventUserJoin Join { get; set; }
+
+            public Stopwatch Waited { get; set; }
+
+            public long MaxWaitMilliseconds { get; set; }
         }
 
         /// <summary>
@@ -288,14 +355,18 @@
         public void Start()
         {
             // A second Start while running has no effect, and a suspender is created only if none
-            // exists.
-            if (!_monitorTimer.Enabled)
-            {
-                if (_suspender == null)
-                {
-                    _suspender = new EventDiffDataSynchronizerSuspender();
-                }
-                _monitorTimer.Enabled = true;
+            // exists. The timer may still be enabled from before, for attendees waiting on photos.
+            lock (_stateLock)
+            {
+                if (!_isRunning)
+                {
+                    if (_suspender == null)
+                    {
+                        _suspender = new EventDiffDataSynchronizerSuspender();
+                    }
+                    _isRunning = true;
+                    _monitorTimer.Enabled = true;
+                }
             }
         }
 
@@ -305,14 +376,18 @@
         public void Stop()
         {
             // Disposing the suspender and nulling it lets a later Start create a fresh one.
-            if (_monitorTimer.Enabled)
-            {
-                if (_suspender != null)
-                {
-                    _suspender.Dispose();
-                    _suspender = null;
-                }
-                _monitorTimer.Enabled = false;
+            // The timer is left to DisableTimerWhenDrained, so waiting attendees still print.
+            lock (_stateLock)
+            {
+                if (_isRunning)
+                {
+                    if (_suspender != null)
+                    {
+                        _suspender.Dispose();
+                        _suspender = null;
+                    }
+                    _isRunning = false;
+                }
             }
         }
     }
